The background task info structures let a failure be recorded only by writing Result and ErrMsg separately. An error can end up with Result still Ok or with an empty message. Recording a failure should always mark it as one and carry readable text for the user.

typBgKousinInfo has a Result field whose zero value is bgKousinResult.Ok, and Initialize writes Ok back along with an empty ErrMsg. A handler that catches a failure has to remember two separate assignments. If it sets only ErrMsg, the task still reads as Ok. If the caught message is empty or blank, Result says Err but there is nothing to show. typBgKickInfo is weaker still. It has no Result field at all, so the only sign of failure is probably a non-empty ErrMsg. A failure recorded with "" is then indistinguishable from success.

I want one call on each structure that records a failure completely. On typBgKousinInfo, SetErr(msg, warikomi) sets Result to Err, or to Warikomi when the failure is an update made elsewhere. It stores the message, substituting a default text when msg is null or whitespace. On typBgKickInfo, SetErr(msg) does the same for ErrMsg alone, which keeps a kick failure from ever being blank. I considered changing Initialize or the enum so that an unwritten Result reads as Err. That would change the meaning of every freshly reset info and of the documented Ok = 0 default, so I leave both alone. The fields stay public. Existing direct assignments keep compiling and behave exactly as today, and the new method is purely additive.

Edge cases: a whitespace-only message counts as blank, since it would display as nothing. The Warikomi default text differs from the plain error text, so the user can tell "updated elsewhere" from a generic failure. Other fields such as TaskType, FocusRow and FocusCtl are untouched by SetErr, so a caller can still point focus at the offending cell. A test should pin down these cases. SetErr("") on a fresh typBgKousinInfo gives Result Err and ErrMsg "更新処理でエラーが発生しました。". SetErr("x", true) gives Warikomi and "x". typBgKickInfo.SetErr(null) gives "起動処理でエラーが発生しました。".

As an example, take a reset typBgKousinInfo where the handler writes only ErrMsg = "". Today it yields Result Ok and ErrMsg "", so the failure vanishes. With SetErr("") the result is Err with the default message. Callers will probably need to move to the new method to benefit, which is follow-up work outside this file.

@@ -222,6 +222,18 @@
                 FocusCol = -1;
                 FocusCtl = null;
             }
+            /// <summary>
+            /// SetErr records a failed update in one step: Result becomes Warikomi when warikomi is
+            /// true and Err otherwise, so a failure never reads as Ok. A null or blank msg is
+            /// replaced by a default text, so ErrMsg is never shown empty.
+            /// </summary>
+            public void SetErr(string msg, bool warikomi = false)
+            {
+                Result = warikomi ? bgKousinResult.Warikomi : bgKousinResult.Err;
+                if (string.IsNullOrWhiteSpace(msg))
+                    msg = warikomi ? "他で更新されています。" : "更新処理でエラーが発生しました。";
+                ErrMsg = msg;
+            }
         }
 
         // 起動バックグラウンドタスクの情報
@@ -235,6 +247,14 @@
                 // without a null check.
                 TaskType = bgKickType.Empty;
                 ErrMsg = "";
+            }
+            /// <summary>
+            /// With no Result field, a non-empty ErrMsg is the only sign of failure, so SetErr
+            /// replaces a null or blank msg by a default text.
+            /// </summary>
+            public void SetErr(string msg)
+            {
+                ErrMsg = string.IsNullOrWhiteSpace(msg) ? "起動処理でエラーが発生しました。" : msg;
             }
         }
 
